When a content item is canceled, the content data event arguments carry only a yes/no flag, so whoever reads it cannot say why the item was dropped. Let whoever cancels attach an optional explanation that travels with the flag and disappears if the cancellation is withdrawn.

ContentDataEventArgs exposes Canceled as a plain settable boolean, and that is all a reader learns about a cancellation. The transfer code sets it to true when an item's size exceeds the bytes available for transfer, yet by the time someone else looks at the arguments that cause is gone. A device out of room and a user who changed their mind look identical, so any message built from the flag has to be vague.

I want the explanation to live beside the flag, written in the same step. A Cancel method taking the reason sets both, and a read-only CancelReason exposes the text. A separately settable reason property would be closer to the existing style, but it would permit a reason on an item that is not canceled. Canceled keeps its setter, because existing code assigns it directly and should go on doing so. An enum of causes is another possibility, but I would be guessing at its members; free text commits to nothing.

The delicate case is withdrawal. If a handler sets Canceled back to false, an old reason must not linger and resurface when someone later sets the flag to true, so the setter empties it on false. Setting true leaves an existing reason alone, which lets a second handler confirm the cancellation without erasing the explanation. When Cancel is called twice, the latest reason wins. A null reason is stored as an empty string, so readers never have to check for null. The header comment lists the properties that do more than pass a value through, so it needs to mention this behaviour.

Today, assigning Canceled = true yields true and nothing more; afterwards it yields true with an empty reason. Calling Cancel("Not enough space") yields true with that text, and a following Canceled = false yields false with an empty reason. A test should pin down those three results, plus Cancel(null) giving true and an empty string, and a false-then-true sequence not reviving the old text.

@@ -5,7 +5,8 @@
  * values in a constructor, keeps them in private fields and exposes them through properties. Some
  * properties have setters, so a handler can change what the raiser reads back after the event.
  * Only a few properties compute anything: Progress clamps negatives, ContentDataEventArgs turns a
- * RefreshOption into two flags, and KmlConversionEventArgs turns a null message into an empty one.
+ * RefreshOption into two flags and drops its cancel reason when Canceled is set to false, and
+ * KmlConversionEventArgs turns a null message into an empty one.
  */
 using ELTADOR.CoPilot.Central.Business.Content;
 using ELTADOR.Business;
@@ -187,6 +188,10 @@
         /// reads it itself.
         /// </summary>
         private bool _canceled;
+        /// <summary>
+        /// Set by Cancel and emptied when Canceled is set to false; never null.
+        /// </summary>
+        private string _cancelReason = string.Empty;
         private RefreshOption _options;
         private ContentData _cd;
         #endregion
@@ -205,7 +210,19 @@
         public bool Canceled
         {
             get { return _canceled; }
-            set { _canceled = value; }
+            set { _canceled = value; if (!value) _cancelReason = string.Empty; }
+        }
+        public string CancelReason
+        {
+            get { return _cancelReason; }
+        }
+        /// <summary>
+        /// Flags cancellation and records why; a later call replaces the reason.
+        /// </summary>
+        public void Cancel(string reason)
+        {
+            _canceled = true;
+            _cancelReason = reason ?? string.Empty;
         }
         public ContentData Data
         {
